The session id is replaced whenever the app comes back after more than five minutes away, and that figure is fixed in code. A game with short rounds or long breaks cannot choose its own limit, and nothing outside the component learns that a session has begun or what its id is. Please make the limit adjustable in minutes, with five as the default. Zero should mean a new session after any time away, and a negative value should mean never. Other code should be able to read the current id and be told each time one starts, including the first at initialisation.

The session logic sits in two places. Init hands the freshly built AFAnalyticsService an id from generatedSessionId, and OnApplicationPause does the same again when TimeElapsed.TotalMinutes is greater than the literal 5. In both places the string goes straight into the service's sessionId and is not kept anywhere on the component. So the limit cannot be tuned without touching the code, and code that wants to tag its own records with the same session has nothing here to read or listen to.

What counts as a new session is a product decision, so it belongs beside the other public fields on this component, which are already its settings. I want a public float called sessionTimeoutMinutes with an initial value of 5. A float keeps the unit the current comparison uses and still allows half a minute. The value 5 converts exactly to double, so with the default the comparison is the same strict one as today.

The default matters because the program's installer builds this object in code, as a new GameObject with AFAnalytics attached through typeof. A component created that way takes the field initialiser, so it behaves as before without anyone setting the value. Prefabs or scenes saved before the field exists should also end up with 5, since Unity leaves the initialiser in place when the saved data has no entry for a field.

Zero and negative values need a definite meaning. Zero falls out of the strict comparison: any positive time away exceeds it, so each measurable absence gives a new id. A negative limit would do nearly the same if left to the comparison, which makes it a wasted and confusing setting. I would rather use it to say that the id from Init lasts for the whole run, which needs an explicit check before the comparison. That check goes in a small method, HasSessionExpired, so the pause handler stays readable.

Take the times already used in the comment. A pause at 10:00 and a resume at 10:07 is 7 minutes; today 7 > 5 holds and the id is replaced, while a resume at 10:04 keeps it. With the default both answers stay the same. With the limit at 10, the 10:07 resume gives 7 > 10, which is false, so the id survives where the present lines would replace it. With the limit at 0, the 10:04 resume gives 4 > 0 and starts a new session where today the old one continues.

There is one special case to respect. A resume with no earlier pause measures from DateTime.MinValue, so the elapsed time is enormous and a new id is made. That stays true for zero and for any ordinary positive limit. With a negative limit the early return wins and the id from Init is kept, which is what "never" should mean. The summary on the handler states the current rule without exception, so it has to mention this one. The opening comment of the file speaks of five minutes as fixed and needs the same care.

For the outward side I want a readable CurrentSessionId and an onSessionStarted event carrying the new id. An event alone would leave a late subscriber ignorant of the first session, and a property alone would force polling to notice a change. I keep the component's own copy instead of reading the id back from the service, because these lines only ever assign the service's sessionId, and whether it can be read would still have to be checked. Setting both in a single method, AssignNewSession, keeps the two from drifting apart.

Order in Init deserves thought. The id must be on the service before IsInitialized becomes true, as it is now, because that flag is what releases deferred work. The announcement should come after the flag, so that a handler sees a component that is fully ready. That is why assigning and announcing are two methods and not one. The comment saying the flag is set last is then no longer quite right, so I reword it to say that only the announcement follows.

In the pause handler the two calls sit next to each other, since IsInitialized is already true there. A handler that throws will propagate out of Init or out of the pause callback, but by then the id is in place on both sides. With no subscribers the null check skips the event, so existing users notice nothing.

A test should pin down the default first: 7 minutes away changes the id and 4 does not, with exactly 5 keeping it. Then a limit of 10 keeps the id after 7 minutes, 0 replaces it after 4, and -1 keeps it even on a resume with no pause before it. It should also check that CurrentSessionId is null before Init, that the event fires once from Init with that same id while IsInitialized is true, and that it stays silent on a resume that keeps the session.

@@ -2,7 +2,8 @@
  * Sets up AppsFlyer tracking and receipt validation as a Unity component. Init finds or creates a
  * persistent callbacks object, routes its IAP success and failure events to a single pending
  * callback, then builds the AFAnalyticsService with a fresh GUID session id. OnApplicationPause
- * starts a new session id when the app returns after more than five minutes away. ValidateIAP
+ * starts a new session id when the app returns after being away longer than the session timeout,
+ * five minutes unless changed. onSessionStarted announces every new session id. ValidateIAP
  * waits until Init has finished, stores the caller's callback and forwards the receipt to the
  * service. The answer comes back later through the callbacks object.
  */
@@ -19,6 +20,24 @@
         public string _iOSAppId;
         public bool _isSandbox;
         public string googlePublicKey;
+
+        /// <summary>
+        /// Minutes the app may stay away before its return counts as a new session. Zero gives a new
+        /// session after any measurable time away; a negative value keeps the session id from Init
+        /// for as long as the app runs.
+        /// </summary>
+        public float sessionTimeoutMinutes = 5f;
+
+        /// <summary>
+        /// Raised with the new session id each time a session starts, including the first one from
+        /// Init. The service already has the id and IsInitialized is true when handlers run.
+        /// </summary>
+        public event Action<string> onSessionStarted;
+
+        /// <summary>
+        /// The session id last given to the service, or null before Init.
+        /// </summary>
+        public string CurrentSessionId { get; private set; }
 
         private DateTime lastFocusApp;
         private AppsFlyerTrackerCallbacks appsFlyerCallback;
@@ -69,15 +88,19 @@
                 SystemInfo.deviceUniqueIdentifier
             );
 
-            ((AFAnalyticsService)_analyticsService).sessionId = generatedSessionId ();
+            AssignNewSession ();
 
-            // Set last, so ValidateIAP's deferred subscription only fires once the service exists.
+            // Set once the service exists and has its session id, so ValidateIAP's deferred
+            // subscription cannot fire too early. Only the session announcement comes after it.
             IsInitialized = true;
+
+            AnnounceSession ();
         }
 
         /// <summary>
         /// If the app resumes without an earlier pause, lastFocusApp is still DateTime.MinValue, so
-        /// the elapsed time is huge and a new session id is made.
+        /// the elapsed time is huge and a new session id is made, unless a negative
+        /// sessionTimeoutMinutes keeps the first id for the whole run.
         /// </summary>
         private void OnApplicationPause (bool isPaused)
         {
@@ -87,11 +110,12 @@
                 {
                     TimeSpan TimeElapsed = DateTime.Now.Subtract(lastFocusApp);
 
-                    // For example, a pause at 10:00 with a resume at 10:07 gives 7 minutes, so the
-                    // id is replaced; a resume at 10:04 keeps the old id.
-                    if (TimeElapsed.TotalMinutes > 5)
+                    // For example, with the default timeout a pause at 10:00 and a resume at 10:07
+                    // gives 7 minutes, so the id is replaced; a resume at 10:04 keeps the old id.
+                    if (HasSessionExpired (TimeElapsed))
                     {
-                        ((AFAnalyticsService)_analyticsService).sessionId = generatedSessionId ();
+                        AssignNewSession ();
+                        AnnounceSession ();
                     }
                 }
                 else
@@ -101,6 +125,31 @@
             }
         }
         
+        private bool HasSessionExpired (TimeSpan timeAway)
+        {
+            // Without this check a negative timeout would expire the session on every return.
+            if (sessionTimeoutMinutes < 0f)
+            {
+                return false;
+            }
+
+            return timeAway.TotalMinutes > sessionTimeoutMinutes;
+        }
+
+        private void AssignNewSession ()
+        {
+            CurrentSessionId = generatedSessionId ();
+            ((AFAnalyticsService)_analyticsService).sessionId = CurrentSessionId;
+        }
+
+        private void AnnounceSession ()
+        {
+            if (onSessionStarted != null)
+            {
+                onSessionStarted (CurrentSessionId);
+            }
+        }
+
         private string generatedSessionId ()
         {
             return Guid.NewGuid ().ToString ();
